In the conflict dialog, OK stays available even when the proposed subject is empty or only spaces, so a merged article can be accepted without a readable subject. OK should be available only while the subject has visible text, including when the dialog first opens.

The dialog already has a notion of validity: IsValid returns false when the proposed subject is null or equal to "". The constructor, however, finishes right after PopulateDialog. It neither sets the state of the OK button nor starts listening to the subject box there, so the rule has no effect on what the user can press. The rule is also too narrow, because its own comment admits that whitespace-only text still passes. The accepted article is what the calling code hands on to EditKnowledgeArticle, so a blank subject would probably end up in the knowledge base.

I solve this by tying the OK button to IsValid instead of rejecting the subject after OK is pressed. A late rejection would need a new localised message, whereas a disabled button needs no text and fits the property that exists. OnSubjectChangedHandler is there to refresh the button from IsValid, so I attach it to TextChanged on the subject box. I also set Enabled once at the end of the constructor. That is needed because assigning an empty string to a box that is already empty raises no TextChanged, so an article arriving without a subject would otherwise open with OK enabled.

For the whitespace case I compare the trimmed length with zero. With a subject of three spaces, the present comparison finds it neither null nor "" and IsValid gives true; afterwards the trimmed length is 0 and it gives false. With "Printer setup" both versions give true. The trimming serves only the check, so a subject with leading or trailing spaces around real text stays valid and the text in the box is not altered.

Someone who opens a conflict on an article whose subject is already blank now has to type one before accepting. That is the intended difference. The constructor's parameters stay the same, so existing construction still compiles. A test should pin down that OK starts disabled for an empty and for a whitespace-only subject, becomes enabled once text is entered, and is disabled again when the box is cleared.

@@ -4,7 +4,8 @@
  * constructor stores its arguments, builds the controls and then calls PopulateDialog, which must
  * come after InitializeComponent because it writes into those controls. Pressing OK copies the
  * edited subject and RTF into the copy and closes with DialogResult.OK, unless the editor content
- * is over the byte limit. Callers read the outcome through Article once the dialog returns.
+ * is over the byte limit. OK is disabled while the edited subject is blank. Callers read the
+ * outcome through Article once the dialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,11 @@
 			InitializeComponent();
 
 			PopulateDialog();
+
+			// OK follows the proposed subject from here on. The state is also set once by hand,
+			// because filling the box with an empty subject raises no TextChanged event.
+			u_SubjectTextBox2.TextChanged += new System.EventHandler(this.OnSubjectChangedHandler);
+			u_OkButton.Enabled = IsValid;
 
 		}
 
@@ -310,9 +316,10 @@
 		{
 			get
 			{
-				// Only a null or empty proposed subject makes the dialog invalid; whitespace-only
-				// text still passes.
-				if ((u_SubjectTextBox2.Text == null) || (u_SubjectTextBox2.Text == ""))
+				// A proposed subject that is null, empty or only whitespace makes the dialog
+				// invalid. Trimming is for the check alone; the text in the box is left as typed.
+				string subject = u_SubjectTextBox2.Text;
+				if ((subject == null) || (subject.Trim().Length == 0))
 					return false;
 
 				return true;
